The assert and diagnostics code in percLib32 says the same things several times. Each conditional assert repeats its own check, and every assert carries the same bare frame number that the reported caller's name depends on. The fallback for a thread without a registered name is spelled out twice, and both diagnostics files build their path and folder separately. A change to any of these rules must be made in several places, and a missed one goes unnoticed.

Please state each rule once. Public signatures, log and trace texts, the reported caller, file locations and the debugger stop must stay as they are.

I start with the asserts, because that is where the repetition costs most. PERC_ASSERT, PERC_ASSERT_ERROR, PERC_ASSERT_WARNING and PERC_ASSERT_INFO each wrap their call to Report in the same test of condition. The three failure methods call Report without a test. All seven pass 2 as the frame count, in PERC_ASSERT_ERROR as the base of a sum.

That 2 is not a free choice. Report builds a StackFrame with it, where frame 0 is Report, frame 1 is the public assert and frame 2 is the code that asserted. The number describes the distance from Report to its callers' callers, yet it is written at the call sites, with no word about what it counts. Whoever puts a method between an assert and Report has to find and correct seven places, and a wrong value only produces a misleading name in the log.

So the condition and the frame count both belong in the one private method behind the asserts. I rename it ReportUnless and give it the condition as its first parameter. It returns at once when the condition holds. Each public assert becomes a single call that says only what differs: the severity and the message. The failure methods pass false, which reads naturally with the new name. The frame parameter shrinks to the extra frames of a forwarding logger and defaults to 0.

I consider having the specific asserts call PERC_ASSERT instead, which looks like the obvious way to share the test. It would put one more frame between those asserts and the report, so they would need a different count from PERC_ASSERT itself. That brings back the very coupling I want to remove. With every public assert calling ReportUnless directly, the depth is the same for all of them.

Working out the caller's name takes up the first half of Report and has its own try and catch, although it only contributes a suffix to the text. I move it to DescribeCaller, which returns either the bracketed name with its leading space or an empty string. This adds a frame, so the distance becomes 3: DescribeCaller, ReportUnless and the public assert lie below the asserting code. That number now stands once, as a named constant with a comment that says what it counts.

Frame counting also depends on the JIT keeping both private methods as real frames. Report contains a try block today, which in practice tends to keep it from being inlined, and ReportUnless no longer has one. I therefore mark ReportUnless and DescribeCaller with NoInlining, which needs the System.Runtime.CompilerServices import. The public asserts are tiny in either form, and an optimised build may fold them into their callers both before and after. I leave that alone, since the present comment already calls the name only an aid.

A warning shows the arithmetic. Suppose Demo.Run calls PERC_ASSERT_WARNING(false, "Range not set"). At present Report looks at frame 2, finds Run, and the text is "ASSERT Warning: Range not set (Demo.Run)", with the type's full name in front of the method. With the new lines DescribeCaller looks at frame 3 + 0, counted from one call deeper, which is the same Run, and the text is identical. With true as the condition, neither version writes anything.

PERC_ASSERT_ERROR needs the same check with its skipFrames. A forwarding logger that passes 1 makes Report use frame 3 today; afterwards DescribeCaller uses frame 4, which is the same method on the stack. A value of -5 is clamped to 0 by Math.Max in both versions, so it still names the direct caller. I keep the clamp in PERC_ASSERT_ERROR, because that is the only assert that accepts a count from outside.

The tail of Report compares the severity with PERC_SEVERITY_ERROR twice: once to choose Trace.TraceError and once more, together with Debugger.IsAttached, to break. Nothing happens between the two for an error, so the break can sit directly after TraceError in the same branch. The order stays the same: log entry, trace entry, then the stop. Check and Warning still go to TraceWarning, and the lower severities to TraceInformation, without a stop.

The thread name fallback has the same weakness in a smaller form. PERCRegisterThreadName and CurrentThreadName both prefer the thread's own name and otherwise use its id, but the first writes "Thread " before the id and the second does not. For an unnamed thread with id 7, that gives "Thread 7" and "7". I must not level that difference, because both strings can end up in the log. OwnNameOrId therefore takes the prefix as an argument, and the two callers pass "Thread " and an empty string. The id is formatted with the invariant culture in both cases, which does not alter a positive integer.

The two diagnostics files come last. The metadata file and the log each combine CreateDiagnosticsFolder() with a file name inside a lambda that goes to TryWrite. I fold the folder creation and the path into the method that already handles the failures, and it hands the finished path to the writer. The folder lookup and creation run inside the try today, because they happen within the lambda, and they remain inside it. An IOException or UnauthorizedAccessException from creating the folder is therefore still swallowed, and other exceptions still propagate. The log line is still written while s_lock is held.

One cost is worth naming: a passing assert now makes a call to ReportUnless, where it used to skip the call. That is one call and a branch, with no formatting and no stack walk. The message argument is evaluated by the caller before either version runs, so an assert such as PERC_ASSERT_ERROR(node.Checked == item.Restricted, item.ToString()) does the same work to build its text. I accept that small price for having the test in one place.

Nothing changes for callers. The public methods keep their names, parameters and defaults, so calls such as PERC_ASSERT_INFO with a comparison or PERC_ASSERT_FAILURE without arguments compile and behave as they do now. PERC_ASSERT_FAILURE keeps its "Assertion failed" text, and PERC_ASSERT_FAILURE_EXCEPTION keeps "Exception (null)" for a null argument. The private helpers have no reach beyond the class.

A test should pin the caller's name first, since it is the part most easily broken without notice. It can attach a trace listener, call each public assert from a method that is not inlined, and expect that method's name in the text, including one call through a forwarding method with skipFrames set to 1. It should also check that a true condition leaves the listener untouched, that each severity reaches the right trace level, and that an unnamed thread gives the bare id before registering and the "Thread " form afterwards. An error assert should run without a debugger attached, because the stop is still there.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
     using Perception.Core.FileSystem;
@@ -96,7 +97,7 @@
                 {
                     text.Append(pair.Key).Append('=').Append(pair.Value).AppendLine();
                 }
-                TryWrite(() => File.WriteAllText(Path.Combine(CreateDiagnosticsFolder(), "DiagnosticsMetaData.txt"), text.ToString()));
+                TryWriteDiagnosticsFile("DiagnosticsMetaData.txt", path => File.WriteAllText(path, text.ToString()));
             }
             Write("MetaData", key + "=" + value);
         }
@@ -113,7 +114,7 @@
             Thread thread = Thread.CurrentThread;
             if (string.IsNullOrEmpty(name))
             {
-                name = string.IsNullOrEmpty(thread.Name) ? "Thread " + thread.ManagedThreadId : thread.Name;
+                name = OwnNameOrId(thread, "Thread ");
             }
             lock (s_lock)
             {
@@ -145,8 +146,18 @@
                         return name;
                     }
                 }
-                return string.IsNullOrEmpty(thread.Name) ? thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) : thread.Name;
-            }
+                return OwnNameOrId(thread, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The thread's own name, or its id behind the given prefix when it has none.
+        /// </summary>
+        private static string OwnNameOrId(Thread thread, string idPrefix)
+        {
+            return string.IsNullOrEmpty(thread.Name)
+                ? idPrefix + thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture)
+                : thread.Name;
         }
 
         #endregion
@@ -155,10 +166,7 @@
 
         public static void PERC_ASSERT(bool condition, string message, PercSeverity severity)
         {
-            if (!condition)
-            {
-                Report(severity, message, 2);
-            }
+            ReportUnless(condition, severity, message);
         }
 
         /// <summary>
@@ -167,36 +175,27 @@
         /// </summary>
         public static void PERC_ASSERT_ERROR(bool condition, string message, int skipFrames = 0)
         {
-            if (!condition)
-            {
-                Report(PercSeverity.PERC_SEVERITY_ERROR, message, 2 + System.Math.Max(0, skipFrames));
-            }
+            ReportUnless(condition, PercSeverity.PERC_SEVERITY_ERROR, message, System.Math.Max(0, skipFrames));
         }
 
         public static void PERC_ASSERT_WARNING(bool condition, string message)
         {
-            if (!condition)
-            {
-                Report(PercSeverity.Warning, message, 2);
-            }
+            ReportUnless(condition, PercSeverity.Warning, message);
         }
 
         public static void PERC_ASSERT_INFO(bool condition, string message)
         {
-            if (!condition)
-            {
-                Report(PercSeverity.percInformational, message, 2);
-            }
+            ReportUnless(condition, PercSeverity.percInformational, message);
         }
 
         public static void PERC_ASSERT_FAILURE()
         {
-            Report(PercSeverity.PERC_SEVERITY_ERROR, "Assertion failed", 2);
+            ReportUnless(false, PercSeverity.PERC_SEVERITY_ERROR, "Assertion failed");
         }
 
         public static void PERC_ASSERT_FAILURE_MSG(string message)
         {
-            Report(PercSeverity.PERC_SEVERITY_ERROR, message, 2);
+            ReportUnless(false, PercSeverity.PERC_SEVERITY_ERROR, message);
         }
 
         /// <summary>
@@ -205,7 +204,7 @@
         /// </summary>
         public static void PERC_ASSERT_FAILURE_EXCEPTION(Exception exception)
         {
-            Report(PercSeverity.PERC_SEVERITY_ERROR, exception == null ? "Exception (null)" : exception.ToString(), 2);
+            ReportUnless(false, PercSeverity.PERC_SEVERITY_ERROR, exception == null ? "Exception (null)" : exception.ToString());
         }
 
         #endregion
@@ -241,41 +240,65 @@
 
         #region Writing
 
-        private static void Report(PercSeverity severity, string message, int skipFrames)
-        {
-            string caller = string.Empty;
+        // Frames from DescribeCaller up to the code that asserts: DescribeCaller itself,
+        // ReportUnless and the public assert lie below it.
+        private const int AssertingCodeFrame = 3;
+
+        /// <summary>
+        /// Reports an assert whose condition does not hold. Every public assert calls this method
+        /// directly, so that AssertingCodeFrame fits them all; forwardingFrames counts the calls
+        /// that lie between the code that asserts and the public assert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportUnless(bool condition, PercSeverity severity, string message, int forwardingFrames = 0)
+        {
+            if (condition)
+            {
+                return;
+            }
+
+            string text = "ASSERT " + severity + ": " + message + DescribeCaller(forwardingFrames);
+            Write(severity.ToString(), text);
+
+            if (severity >= PercSeverity.PERC_SEVERITY_ERROR)
+            {
+                Trace.TraceError(text);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+            else if (severity >= PercSeverity.Check)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// The name of the code that asserts, in brackets behind a space, or an empty string when
+        /// the stack does not tell it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCaller(int forwardingFrames)
+        {
             try
             {
-                var method = new StackFrame(skipFrames, false).GetMethod();
-                if (method != null)
+                var method = new StackFrame(AssertingCodeFrame + forwardingFrames, false).GetMethod();
+                if (method == null)
                 {
-                    caller = " (" + (method.DeclaringType != null ? method.DeclaringType.FullName + "." : string.Empty) + method.Name + ")";
+                    return string.Empty;
                 }
+                string typeName = method.DeclaringType != null ? method.DeclaringType.FullName + "." : string.Empty;
+                return " (" + typeName + method.Name + ")";
             }
             catch (Exception)
             {
                 // The caller's name is only an aid.
-            }
-
-            string text = "ASSERT " + severity + ": " + message + caller;
-            Write(severity.ToString(), text);
-
-            if (severity >= PercSeverity.PERC_SEVERITY_ERROR)
-            {
-                Trace.TraceError(text);
-            }
-            else if (severity >= PercSeverity.Check)
-            {
-                Trace.TraceWarning(text);
-            }
-            else
-            {
-                Trace.TraceInformation(text);
-            }
-
-            if (Debugger.IsAttached && severity >= PercSeverity.PERC_SEVERITY_ERROR)
-            {
-                Debugger.Break();
+                return string.Empty;
             }
         }
 
@@ -285,22 +308,21 @@
                 DateTime.Now, CurrentThreadName, category, message, Environment.NewLine);
             lock (s_lock)
             {
-                TryWrite(() => File.AppendAllText(Path.Combine(CreateDiagnosticsFolder(), LogFileName), line));
-            }
-        }
-
-        private static string CreateDiagnosticsFolder()
-        {
-            string folder = Folders.Diagnostics;
-            Directory.CreateDirectory(folder);
-            return folder;
-        }
-
-        private static void TryWrite(Action write)
+                TryWriteDiagnosticsFile(LogFileName, path => File.AppendAllText(path, line));
+            }
+        }
+
+        /// <summary>
+        /// Calls write with the full name of the given file in the diagnostics folder, which is
+        /// created when it is missing.
+        /// </summary>
+        private static void TryWriteDiagnosticsFile(string fileName, Action<string> write)
         {
             try
             {
-                write();
+                string folder = Folders.Diagnostics;
+                Directory.CreateDirectory(folder);
+                write(Path.Combine(folder, fileName));
             }
             catch (IOException)
             {
